Windows Firewall uses protocol number 256 for rules that apply to every protocol, but our protocol class gives that number no meaning of its own. Unless the known-protocol enum happens to list it, such a rule shows up as "Other", just like an unrecognised number. Callers also cannot ask whether a rule's protocol includes TCP, for example.

Please make "any protocol" a ready-made value alongside UDP and TCP, with the name "Any". Callers should be able to recognise it and to ask whether one protocol includes another. Equality and all other names must stay as they are.

The class offers two ready-made values, UDP and TCP, and builds everything else from a number. That covers real protocols, but Windows Firewall also has a number that is not a protocol at all: 256 means that a rule applies regardless of protocol. Rules read from the system go through `new Protocol(underlyingRule.Protocol)`, so an instance holding 256 is an ordinary thing to meet in this program, not a theoretical one.

The constructor stores the number as given and then asks `Enum.GetName` for a matching `KnownProtocol` member. If there is none, the null result is replaced with "Other". `KnownProtocol` probably follows the published protocol numbers, which end at 255, so 256 most likely lands in that fallback. The broadest possible rule then carries the same label as a rule for some obscure protocol. For a diagnostic tool, that is misleading.

The name is only half of the gap. A caller that wants to know whether a rule reaches TCP traffic has only equality to work with, and the port rule check does compare `r.Protocol == new Protocol(protocol)`. That is the right question when looking for one exact rule. It is the wrong one when asking whether traffic is already allowed, because a rule for every protocol is not equal to TCP even though it includes TCP.

I will therefore add three things that belong together: a static `Any` next to `TCP`, an `IsAny` property, and a `Covers` method. The number 256 goes into a private constant, `AnyNumber`, so the static field, the property and the naming code all refer to the same value. Since it is a compile-time constant, the order in which the static fields are initialised does not matter. I do not want to add a member to `KnownProtocol` instead, because this value is not a known protocol, and anything that enumerates that type would suddenly see an entry that is not one.

I considered making `==` treat the wildcard as equal to everything, which would let existing comparisons benefit without changes. That would break equality: TCP would equal `Any` and `Any` would equal UDP, while TCP and UDP would still differ. No useful hash code fits such a relation either. It would also change what the port rule check finds, so a wildcard rule could be mistaken for the specific rule being looked up. A separate method keeps the two questions apart, and `!=` remains the plain negation of `==`.

`Covers` has a direction. `Protocol.Any.Covers(Protocol.TCP)` is true, because a rule for every protocol includes TCP. `Protocol.TCP.Covers(Protocol.Any)` is false, because a TCP rule leaves other traffic out. Two single protocols cover each other only when their numbers match, and `Any` covers itself. For a null argument I return false instead of throwing, even when the instance is `Any`, since there is no protocol there to include.

For naming, I check the number before looking at whether the enum lookup returned null. If 256 were only handled inside the null fallback, its name would depend on whether `KnownProtocol` has a member with that value, and the result could differ from "Any". With the number checked first, `new Protocol(256).Name` is always "Any". Today the same expression gives "Other" if the enum has no such member. A number such as 300, assuming it has no member either, gives "Other" both before and after.

The changed name is the one thing existing callers can notice. Code that displays `Name` will show "Any" for these rules, which is the intention. Code that compares the text with "Other" to detect unusual rules would no longer match them; I think that is unlikely, but it is worth a search before this goes in. The stored number does not change, so whatever uses the number of a 256 instance still gets 256.

Two comments in the constructor need to follow the behaviour. One says that numbers without an enum member end up as "Other", and the other says that any number without a known member gets that name. Both would be wrong for 256. The documentation of the `number` parameter should also mention the special value, because someone calling the constructor with a raw number has no other hint that 256 is meaningful.

Tests should pin the name and `IsAny` for `new Protocol(256)`, and that it equals `Protocol.Any`. They should also check that `Protocol.TCP.IsAny` is false and that an unlisted number such as 300 is still called "Other". For `Covers`, the important cases are both directions between `Any` and TCP, TCP against UDP, TCP against a separately built TCP instance, and null. One more assertion that `Protocol.Any == Protocol.TCP` is false would guard against somebody later folding the wildcard into equality.

@@ -21,6 +21,16 @@
         /// </summary>
         public static readonly Protocol TCP = new Protocol(KnownProtocol.TCP);
 
+        // Number that Windows Firewall uses for "any protocol". It lies just above the
+        // 0-255 range of real protocol numbers, so it cannot clash with one.
+        private const int AnyNumber = 256;
+
+        /// <summary>
+        /// Any protocol. A firewall rule with this value
+        /// applies to the traffic of every protocol.
+        /// </summary>
+        public static readonly Protocol Any = new Protocol(AnyNumber);
+
         /// <summary>
         /// Gets the numeric protocol number.
         /// </summary>
@@ -40,6 +50,18 @@
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not this instance stands for
+        /// every protocol instead of a single one.
+        /// </summary>
+        public bool IsAny
+        {
+            get
+            {
+                return number == AnyNumber;
             }
         }
 
@@ -63,7 +85,9 @@
         /// Creates a new protocol object
         /// using the specified number.
         /// </summary>
-        /// <param name="number">The numeric protocol number.</param>
+        /// <param name="number">
+        /// The numeric protocol number, or 256 for any protocol.
+        /// </param>
         public Protocol(int number)
         {
             // The number is stored as given, and the name is resolved from it.
@@ -75,8 +99,8 @@
             string protocolName = null;
             try
             {
-                // Enum.GetName returns null for a value that has no member, so such numbers fall
-                // through to the name "Other".
+                // Enum.GetName returns null for a value that has no member, so such numbers get
+                // their name further down.
                 protocolName = Enum.GetName(typeof(KnownProtocol), this.number);
             }
 
@@ -86,8 +110,11 @@
                 protocolName = null;
             }
 
-            // Any number without a known member, including a negative one, gets this name.
-            if (protocolName == null)
+            // The wildcard is not a protocol, so its name does not depend on the enum. Every
+            // other number without a known member, including a negative one, is "Other".
+            if (this.number == AnyNumber)
+                protocolName = "Any";
+            else if (protocolName == null)
                 protocolName = "Other";
 
             name = protocolName;
@@ -147,5 +174,22 @@
             // Defined through == so the two operators can never disagree.
             return !(left == right);
         }
+
+        /// <summary>
+        /// Gets whether or not a rule for this protocol
+        /// also applies to the specified protocol.
+        /// </summary>
+        /// <param name="other">The protocol to look for.</param>
+        /// <returns>
+        /// True if this instance is <see cref="Any"/> or has the same
+        /// number as the other one; false otherwise, or for null.
+        /// </returns>
+        public bool Covers(Protocol other)
+        {
+            if (other == null) return false;
+
+            // Unlike equality this has a direction: Any covers TCP, but TCP does not cover Any.
+            return IsAny || number == other.number;
+        }
     }
 }
